Printing for an organization with a list of clients only works for a handful of template types. If someone picks a single-client template there, an empty document goes to the viewer and the call still reports success. The other two print entry points do the same with any type they do not handle.

A single-client template chosen for a list should give one document per client, in list order, and none of them should appear if one fails to build. When there is nothing to print, because the type is unsupported or the list is missing or empty, show nothing and return false. Template types that already print must keep working as they do.

All three entry points share one weakness. Each starts with `var fileData = new FileData()`, switches on `shablon.tipshablon`, and passes `fileData` to `TemplatesHelper.ShowFile` whatever happened in between. None of the switches has a default branch, so an unmatched code falls through with the empty object still in place, and the method then returns true.

The bool result therefore carries no information. A caller cannot tell a printed document from a code that nobody serves, because both end in `return true`. The comments in `DocPrintKliOr` and `DocPrint` already describe this behaviour, so the cause is plain: the missing match is never treated as an outcome of its own.

In `DocPrint` the gap is more than a wrong return value. The method receives a `List<mgo_kli>`, yet the eighteen codes that produce a document about one client match nothing there. Someone with a list and a personal form has everything needed to print it, apart from a loop. Returning false for those codes would be honest but would still leave the useful case undone, so I want `DocPrint` to run the single-client printer once per client.

To do that, the mapping from code to single-client printer has to be usable from two places. Today it lives inside the body of `DocPrintKli`, tied to one `kli` and to the `ShowFile` call. Copying eighteen cases into `DocPrint` would give two lists that can drift apart. Calling `DocPrintKli` in a loop would avoid the copy, but it builds and shows each document in turn, so a failure on the third client would leave two documents already open.

So I move the mapping into a private `FindKliPrinter`, which returns a `Func<mgo_kli, string, FileData>`, or null when the code is not a single-client one. The print methods already have exactly that signature, so each case becomes a plain `return T6Print;` and so on. `DocPrintKli` asks once and calls the result once; the list path asks once and calls it for every client.

A dictionary filled in the constructor would be the other obvious shape. I prefer the switch. It adds no state to a class whose field comment says no state is kept besides the context, and it does not force me to pick a key type for `tipshablon`, which is declared elsewhere. It also keeps the codes in the form the present code uses, which makes the mapping easy to check against the old one.

The organization and `mgo_kxo_or` switches stay where they are, since nothing else needs them. They only gain a default branch. In `DocPrintKliOr` that is `return false`. In `DocPrint` it hands over to a new private `DocPrintEachKli`, so codes 11, 12, 21, 22 and 25 are still matched first and still give one document for the whole list.

Take `DocPrint` with `tipshablon` 1 and three clients. Under the present lines no case matches, `ShowFile` gets one empty `FileData`, and the result is true. Under the new lines the default branch finds `T6Print`, calls it three times with the same `namefile`, shows three documents in list order and returns true. With code 25 and the same three clients, both versions call `T139Print` once and return true.

Now take `DocPrintKli` with `tipshablon` 22. At present the switch has no such case, an empty `FileData` is shown and true comes back. Afterwards `FindKliPrinter` returns null, `ShowFile` is not called and the result is false. `DocPrintKliOr` with code 11 changes in the same way, while code 10 still goes to `T40Print`. Code 10 in `DocPrint` also ends in false, because that form needs a record the method does not receive.

The list itself has edge cases. A null or empty `klients` with a single-client template means there is nothing to print, so `DocPrintEachKli` returns false before building anything; otherwise a null list would throw in the loop, where today the call completes its switch without touching the list. For the organization codes I leave the list alone and pass it on exactly as now, because whether an empty list makes sense there is for those generators to decide.

I build every document before showing the first. If a printer throws for one client, the exception reaches the caller as it would from any single print, but nothing from that run has been shown. The price is holding all the `FileData` objects at once. For hand-picked lists that is probably fine, and it beats a half-shown series that someone has to sort out by hand.

Two things outside these methods still have to be checked. `ShowFile` will now be called several times in quick succession, so it must not reuse one fixed output name for every document. Callers that ignore the bool will now see nothing happen for an unsupported code, so the screens that start printing should probably tell the user when false comes back. The public signatures stay as they are, so such callers still compile.

Several comments have to change with the behaviour. The file header says each code belongs to one dispatcher, which stops being true for the single-client codes. The remarks about an empty default and about reporting true regardless become false. The note on the eighteen codes moves along with the mapping. I also want the summary above the printers to say that one printer may be called many times in a run, since that is a new expectation on them.

Tests should pin the mapping first: each of the eighteen codes must select the same print method as before, because a slip there would quietly print the wrong form. Beyond that, they should cover an unknown code giving false from all three entry points, a null and an empty list with code 1 giving false, three clients giving three documents in order, and a printer that throws on the second client leaving nothing shown. Since `ShowFile` is called statically, the last two probably need a run against real templates or a small seam around the viewer.

@@ -4,8 +4,10 @@
  * DocPrintKliOr for a client together with an mgo_kxo_or record, and DocPrint for an organization
  * plus a list of clients. The chosen TNN print method builds a new generator over a new data
  * source that shares this service's BellatorContext, and returns FileData. Only the template's
- * namefile is passed down, not the whole mgo_shablons row. Codes belong to one dispatcher: 22
- * means T130Print in DocPrint but matches nothing in DocPrintKli.
+ * namefile is passed down, not the whole mgo_shablons row. DocPrint also takes the single-client
+ * codes of DocPrintKli and then shows one document per client. The reverse does not hold: 22
+ * means T130Print in DocPrint but matches nothing in DocPrintKli. A dispatcher that has no print
+ * method for the code shows nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// This context is shared by every data source created in this class. No other state is
-        /// kept, so calls do not depend on the order they are made in.
+        /// kept, so calls do not depend on the order they are made in. When DocPrint goes through
+        /// a list of clients one by one, all the data sources of that run use this context too.
         /// </summary>
         private readonly BellatorContext _context;
         public EmployeesPrintService(BellatorContext context)
@@ -32,15 +35,23 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Prints a template about a client together with an mgo_kxo_or record.
+        /// </summary>
+        /// <returns>
+        /// True when the document was shown. False, with nothing shown, when the template's code
+        /// is not handled here.
+        /// </returns>
         public bool DocPrintKliOr(mgo_kli kli, mgo_shablons shablon, mgo_kxo_or or)
         {
             var fileData = new FileData();
 
-            // Only code 10 is handled. Any other code leaves fileData as the empty default, which
-            // ShowFile still receives, and true is still returned.
+            // Only code 10 is handled. Any other code leaves before ShowFile, so an empty
+            // document is never shown.
             switch (shablon.tipshablon)
             {
                 case 10: fileData = T40Print(kli, shablon.namefile, or); break;
+                default: return false;
             }
 
             TemplatesHelper.ShowFile(fileData);
@@ -48,13 +59,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints a template for an organization and a list of clients. An organization template
+        /// gives one document for the whole list. A single-client template gives one document per
+        /// client, in the order of the list.
+        /// </summary>
+        /// <returns>
+        /// True when at least one document was shown. False, with nothing shown, when the
+        /// template's code is not handled here, or when a single-client template comes with no
+        /// clients.
+        /// </returns>
         public bool DocPrint(mgo_ul org, mgo_shablons shablon, List<mgo_kli> klients)
         {
             var fileData = new FileData();
 
             // The organization is reduced to its UidUl before dispatch. Codes 21 and 22 also pass
-            // org.prim as the comissName argument; the other codes pass only the id, the file name
-            // and the client list.
+            // org.prim as the comissName argument; codes 11, 12 and 25 pass only the id, the file
+            // name and the client list. Every other code is tried as a single-client template,
+            // which does not use the organization at all.
             switch (shablon.tipshablon)
             {
                 // Code 11 goes to T11Print and code 12 to T12Print, but their generators are T2
@@ -64,52 +86,73 @@
                 case 21: fileData = T211Print(org.UidUl, shablon.namefile, org.prim, klients); break;
                 case 22: fileData = T130Print(org.UidUl, shablon.namefile, org.prim, klients); break;
                 case 25: fileData = T139Print(org.UidUl, shablon.namefile, klients); break;
-            }
-
-            // This line is reached for every code, including unmatched ones, and the method
-            // reports true regardless.
+                default: return DocPrintEachKli(shablon, klients);
+            }
+
+            // Only the organization templates get here, each with its single document.
             TemplatesHelper.ShowFile(fileData);
 
             return true;
         }
 
+        /// <summary>
+        /// Prints a template about a single client.
+        /// </summary>
+        /// <returns>
+        /// True when the document was shown. False, with nothing shown, when the template's code
+        /// is not a single-client one.
+        /// </returns>
         public bool DocPrintKli(mgo_kli kli, mgo_shablons shablon)
         {
-            var fileData = new FileData();
-
-            // There are eighteen single-client codes, and 10, 11, 12, 21, 22 and 23 are not among
-            // them. For example, tipshablon 5 routes to T10Print and 9 to T7Print, so neither the
-            // codes nor their order follow the method numbers.
+            var print = FindKliPrinter(shablon);
+            if (print == null)
+            {
+                return false;
+            }
+
+            TemplatesHelper.ShowFile(print(kli, shablon.namefile));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the print method for a single-client template, or null when the code is not one of
+        /// them. DocPrintKli and DocPrintEachKli both choose through this method, so a new
+        /// single-client template is registered only here.
+        /// </summary>
+        private Func<mgo_kli, string, FileData> FindKliPrinter(mgo_shablons shablon)
+        {
+            // There are eighteen single-client codes, and 10, 11, 12, 21, 22, 23 and 25 are not
+            // among them. For example, tipshablon 5 routes to T10Print and 9 to T7Print, so neither
+            // the codes nor their order follow the method numbers.
             switch (shablon.tipshablon)
             {
-                case 1: fileData = T6Print(kli, shablon.namefile); break;
-                case 2: fileData = T35Print(kli, shablon.namefile); break;
-                case 3: fileData = T37Print(kli, shablon.namefile); break;
-                case 4: fileData = T38Print(kli, shablon.namefile); break;
-                case 5: fileData = T10Print(kli, shablon.namefile); break;
-                case 6: fileData = T32Print(kli, shablon.namefile); break;
-                case 7: fileData = T8Print(kli, shablon.namefile); break;
-                case 8: fileData = T9Print(kli, shablon.namefile); break;
-                case 9: fileData = T7Print(kli, shablon.namefile); break;
-                case 13: fileData = T119Print(kli, shablon.namefile); break;
-                case 14: fileData = T120Print(kli, shablon.namefile); break;
-                case 15: fileData = T121Print(kli, shablon.namefile); break;
-                case 16: fileData = T123Print(kli, shablon.namefile); break;
-                case 17: fileData = T124Print(kli, shablon.namefile); break;
-                case 18: fileData = T125Print(kli, shablon.namefile); break;
-                case 19: fileData = T126Print(kli, shablon.namefile); break;
-                case 20: fileData = T127Print(kli, shablon.namefile); break;
-                case 24: fileData = T132Print(kli, shablon.namefile); break;
-            }
-
-            TemplatesHelper.ShowFile(fileData);
-
-            return true;
+                case 1: return T6Print;
+                case 2: return T35Print;
+                case 3: return T37Print;
+                case 4: return T38Print;
+                case 5: return T10Print;
+                case 6: return T32Print;
+                case 7: return T8Print;
+                case 8: return T9Print;
+                case 9: return T7Print;
+                case 13: return T119Print;
+                case 14: return T120Print;
+                case 15: return T121Print;
+                case 16: return T123Print;
+                case 17: return T124Print;
+                case 18: return T125Print;
+                case 19: return T126Print;
+                case 20: return T127Print;
+                case 24: return T132Print;
+                default: return null;
+            }
         }
 
         /// <summary>
         /// Every single-client printer below has this shape: a new TNN data source over _context, a
-        /// generator wrapping it, and Generate(kli, template) producing the FileData.
+        /// generator wrapping it, and Generate(kli, template) producing the FileData. One printer
+        /// may be called many times in a run, once for each client of a list.
         /// </summary>
         public FileData T6Print(mgo_kli kli, string template)
         {
@@ -273,5 +316,36 @@
             var generator = new T139Generator(new T139DataSource(_context));
             return generator.Generate(uidul, template, klients);
         }
+
+        /// <summary>
+        /// Prints a single-client template for every client of the list, in the order of the list.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing shown, when the template's code is not a single-client one or when
+        /// there are no clients; otherwise true.
+        /// </returns>
+        private bool DocPrintEachKli(mgo_shablons shablon, List<mgo_kli> klients)
+        {
+            var print = FindKliPrinter(shablon);
+            if (print == null || klients == null || klients.Count == 0)
+            {
+                return false;
+            }
+
+            // All documents are built before the first one is shown, so a failure on one client
+            // does not leave the user with only a part of the series.
+            var documents = new List<FileData>();
+            foreach (var kli in klients)
+            {
+                documents.Add(print(kli, shablon.namefile));
+            }
+
+            foreach (var document in documents)
+            {
+                TemplatesHelper.ShowFile(document);
+            }
+
+            return true;
+        }
     }
 }
